The tests drive Program.Main through a scripted console reader, but nothing bounds how many lines Main may read. If a regression stops "exit" from ending the game, or the win message changes so the brute-force test never spots it, the answer functions keep feeding lines and the test run hangs instead of failing. Each test should state how many reads it expects and fail quickly, showing what Main last printed, once that count is passed. There should also be a test proving that "exit" as the very first line ends Main at once and writes no scores.

Play swaps the console for a StringWriter and an AnsweringReader that shares the writer's buffer. Each ReadLine hands the answer function whatever Main printed since the previous read, and returns its reply. Nothing in the reader counts the calls, so the only thing that ends a test is Main returning by itself.

That leaves several ways to hang. Main_WinWithCheats_StaysOffTheScoreboard answers "exit" to every read after the fifth. If "exit" stopped working, it would answer "exit" for ever. Main_WinWithoutCheats_EntersTheScoreboard guesses 0000, 0001 and so on until the printed text contains the start of NumberGuessedWithoutCheats. If that text ever changed, guess would pass 9999 and ToString("D4") would give "10000", "10001" and onwards, which never win, so Main never returns. The second Play in that test also answers "exit" for good once step passes 1. Only Main_CommandsAndInvalidLines has a natural stop, and that stop is an IndexOutOfRangeException from the lines array, which says nothing about what went wrong.

The fix belongs in the reader, since it is the one place that sees every read. I give Play a required maxReads argument and pass it to AnsweringReader. The reader counts its calls. On the call that passes the limit, it throws an InvalidOperationException naming the limit and carrying the text Main printed just before that read, so the failure shows the prompt Main was stuck on. I throw before calling the answer, so a runaway answer function never runs past the limit. Main probably does not catch exceptions from Console.ReadLine, so the exception should reach the test and fail it. I make the argument required rather than optional, so every test has to state its bound and none silently gets an unbounded default.

I thought about a timeout instead, with Main run on a task and waited on. But Main shares the process-wide console and the current directory with the test. A timed-out Main would keep running in the background and could disturb the next test. A read count is deterministic and needs no threads.

Each test gets an exact or worst-case bound taken from its own script. The commands test reads exactly 8 lines, matching its own Assert.Equal(8, next), so its limit is 8. If Main tried a ninth read, the reader would now fail with a clear message before the array returned the unused "top". The cheats test makes four helps, one winning guess and one "exit", so its limit is 6. The brute-force run needs at most 10000 guesses (0000 to 9999), then the name and "exit", so its limit is 10002. The follow-up run reads "top" and then "exit", so its limit is 2.

Take the cheats test with "exit" broken as an example. Today the seventh read returns "exit" again, and so does every read after it, and the run never ends. With the limit, the seventh read throws "Main read more than 6 lines." followed by the last prompt. In the brute-force test, if the congratulation text no longer matched, the reader would throw on the 10003rd read instead of counting guesses up for ever.

I also add Main_ExitFirst_EndsAfterOneRead. It answers "exit" to every read with a limit of 1, so it fails if Main asks for anything after the first "exit". It checks three things. The output holds exactly one WelcomeMessage, the same split count the commands test uses. The output ends with GoodBuyMessage and a newline. No ScoresFile exists in the fresh folder. The cheats test already shows that ending a session without a clean win leaves no file, so the last check fits what Main does today.

Edge cases: the limit check fails only once the count goes past the limit, so a test whose script is exactly as long as its limit still passes. The existing comment in the commands test about the unread "top" stays true, and I extend it to mention the limit. No assertion is dropped or loosened. Every existing check stays as it is, and the new bound only turns hangs and vague index errors into named failures.

@@ -33,15 +33,17 @@
         }
 
         /// <summary>
-        /// Runs Main, answering each line it reads from what it printed since the last one.
+        /// Runs Main, answering each line it reads from what it printed since the last one. Main
+        /// may read at most maxReads lines; one more read fails the test instead of letting it
+        /// hang.
         /// </summary>
-        private static string Play(Func<string, string> answer)
+        private static string Play(Func<string, string> answer, int maxReads)
         {
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             // The reader shares the writer's buffer, so each answer sees the prompts and replies
             // printed since the previous read.
-            Console.SetIn(new AnsweringReader(output.GetStringBuilder(), answer));
+            Console.SetIn(new AnsweringReader(output.GetStringBuilder(), answer, maxReads));
             Program_Accessor.Main(new string[0]);
             return output.ToString();
         }
@@ -51,11 +53,11 @@
         {
             // The two invalid lines come first. "top" finds the fresh folder empty. Each "help"
             // comes in its own game, since "restart" prints a second welcome. The last "top" is
-            // never read, because "exit" ends Main after 8 reads.
+            // never read, because "exit" ends Main after 8 reads; a ninth read would pass the limit.
             string[] lines = { "", "12a4", "1234", "top", "help", "restart", "help", "exit", "top" };
             int next = 0;
 
-            string output = Play(printed => lines[next++]);
+            string output = Play(printed => lines[next++], 8);
 
             Assert.Equal(2, output.Split(Program_Accessor.InvalidCommandMessage).Length - 1);
             Assert.Matches(Regex.Escape(Program_Accessor.WrongNumberMessage) + @" Bulls: \d, Cows: \d", output);
@@ -74,7 +76,7 @@
 
             // Four helps reveal the whole number. The fifth read copies it from the last cheat
             // line and wins with 1 attempt and 4 cheats.
-            string output = Play(printed => ++calls <= 4 ? "help" : calls == 5 ? Regex.Match(printed, @"\d{4}").Value : "exit");
+            string output = Play(printed => ++calls <= 4 ? "help" : calls == 5 ? Regex.Match(printed, @"\d{4}").Value : "exit", 6);
 
             Assert.Contains(string.Format(Program_Accessor.NumberGuessedWithCheats, 1, 4), output);
             // A cheating winner is never saved, so no file is written.
@@ -92,12 +94,25 @@
             // Guesses 0000, 0001 and so on until the win. After the winning guess N, guess is N +
             // 1, which equals GuessesCount. The name prompt then gets "Ann Lee", and the next read
             // gets "exit".
-            Play(printed => step >= 0 || printed.Contains(congratulations) ? afterWin[++step] : (guess++).ToString("D4"));
+            // At most 10000 guesses (0000 to 9999), then the name and "exit".
+            Play(printed => step >= 0 || printed.Contains(congratulations) ? afterWin[++step] : (guess++).ToString("D4"), 10002);
             // step is 1 on entry, so the second run first shows "top", read back from the file
             // saved by the first run.
-            string output = Play(printed => step++ == 1 ? "top" : "exit");
+            string output = Play(printed => step++ == 1 ? "top" : "exit", 2);
 
             Assert.Contains(string.Format("1. Ann Lee --> {0} guesses", guess), output);
+        }
+
+        [Fact]
+        public void Main_ExitFirst_EndsAfterOneRead()
+        {
+            // A limit of one read fails the test if "exit" does not end Main at once.
+            string output = Play(printed => "exit", 1);
+
+            Assert.Equal(1, output.Split(Program_Accessor.WelcomeMessage).Length - 1);
+            Assert.EndsWith(Program_Accessor.GoodBuyMessage + Environment.NewLine, output);
+            // Nobody won, so no file is written.
+            Assert.False(File.Exists(Program_Accessor.ScoresFile));
         }
 
         private class AnsweringReader : TextReader
@@ -106,12 +121,17 @@
 
             private readonly Func<string, string> answer;
 
+            private readonly int maxReads;
+
             private int read;
 
-            public AnsweringReader(StringBuilder output, Func<string, string> answer)
+            private int reads;
+
+            public AnsweringReader(StringBuilder output, Func<string, string> answer, int maxReads)
             {
                 this.output = output;
                 this.answer = answer;
+                this.maxReads = maxReads;
             }
 
             public override string ReadLine()
@@ -119,6 +139,13 @@
                 // Hands on only what was printed after the previous read.
                 string printed = this.output.ToString(this.read, this.output.Length - this.read);
                 this.read = this.output.Length;
+                if (++this.reads > this.maxReads)
+                {
+                    // Main asks for more lines than the test planned, so it fails here instead of
+                    // looping on the answers for ever.
+                    throw new InvalidOperationException(string.Format("Main read more than {0} lines. Last printed: {1}", this.maxReads, printed));
+                }
+
                 return this.answer(printed);
             }
         }
